The View menu's Dynamic Graphs submenu lets the user show or close only one dynamic graph type per click. Each click closes the menu, so bringing up every dynamic graph, or clearing them all away, means reopening the submenu once per type. Add two entries at the bottom of that submenu: one that shows every dynamic graph not already shown, and one that closes every graph that is shown. Each should be greyed out when it would do nothing. The per-type entries and their check marks must keep working as they do now.

The constructor fills the Dynamic Graphs submenu with one item per DynamicGraphType value, in enum order. Each item's click goes to ToggleDynamicGraph. That method looks at _graphingSystem.AssignedDynamicGraphTypes and then calls either _program.RequestCloseAssignedDynamicGraph or _program.RequestDisplayAssignedDynamicGraph for that one type. Check marks are not kept live. A second DropDownOpening handler on the View menu calls SyncDynamicGraphItems, which reads the assignment once and sets each item's Checked state.

Nothing acts on all types at once. Clicking an item closes the whole menu chain, so a user who wants every dynamic graph open has to reopen View, then Dynamic Graphs, then click, once for each type that is missing. Closing them all works the same way. The need comes straight from this submenu's job, and the pieces required are already here. The view knows every type through _dynamicGraphItems and the enum. It knows which types are assigned through the graphing system. It can request display or close for a single type through the program.

I'll add two items, "&Show All" and "&Close All", below a separator at the end of the Dynamic Graphs submenu. I keep them in two readonly fields, next to the other service fields, so SyncDynamicGraphItems can set their Enabled state. No other file needs to reach them. The per-type items carry no mnemonics because they are labelled with type.ToString(), so "&Show All" and "&Close All" cannot clash with them.

I considered two other routes. One is to route these through MenuCommand and CommandRequested, like the job items. The per-type dynamic graph items already bypass the controller and talk to _program directly, though, so the bulk actions belong beside them. Going through MenuCommand would also mean a new enum value and a controller change outside this file. SetEnabled would then also cover these items, but the controller has no reason to decide their state. The other route is to loop over ToggleDynamicGraph for every type. That is wrong because toggling an already shown graph closes it. Show All must request display only for types that are not assigned, and Close All must request close only for types that are.

Both actions work from a snapshot. Each new method reads AssignedDynamicGraphTypes once and builds a list with ToList before sending any request. That list holds the missing types for Show All and the assigned types for Close All. A display or close request may well change the assignment synchronously. If it does, filtering lazily while the requests run could skip or repeat types. Iterating over AssignedDynamicGraphTypes directly while closing could also fail if it is a live collection. I walk Enum.GetValues(typeof(DynamicGraphType)).Cast<DynamicGraphType>() rather than _dynamicGraphItems.Keys, so the requests go out in enum order. Dictionary order is not something to rely on. System.Linq is already imported, so Cast, Where, Any and ToList need nothing new.

For Enabled, SyncDynamicGraphItems already has the assignment in hand when the View menu opens. I add two lines there. Show All is enabled while any key of _dynamicGraphItems is not contained in the assignment, and Close All while any key is contained. Only Contains is used on the assignment, exactly as the existing code uses it, so I assume nothing more about its type. Because the View menu always opens before the submenu can be seen, the states are correct every time the user can reach the items. They start enabled by default, but nobody can see that before the first sync. The existing comment above view.DropDownOpening says this handler sets the check marks. I widen it to say it also sets these two Enabled states, and I extend the header comment where it lists the dynamic graphs.

Here is an example. Say exactly one type is assigned when the user opens View. Today that type's item is checked, and showing the rest takes one menu round trip per unchecked type. With the change, the same opening also enables both Show All and Close All. Show All sends RequestDisplayAssignedDynamicGraph once for each unchecked type and never for the checked one. Close All sends one RequestCloseAssignedDynamicGraph, for the assigned type. If no type is assigned, Close All is greyed out and Show All requests every enum value in order. If every type is assigned, Show All is greyed out.

Some edge cases remain. If the program refuses or defers a display request, the check marks and Enabled states still come from the graphing system at the next opening. That matches how single toggles already behave, so no optimistic state is stored in the view. If RequestDisplayAssignedDynamicGraph opens a window per type, Show All opens several at once, which is the point. The class comment says items are only built in the constructor and afterwards only Enabled, Checked and Visible change, and that stays true. The public surface used by the controller and the windowing system is unchanged. MenuStripControl, SetEnabled, the two tool-item properties and both events all behave as before, and no MenuCommand value is added.

A test should drive the items with a fake graphing system and a fake program. With some types assigned, Show All should request display for exactly the unassigned ones, in enum order. Close All should request close for exactly the assigned ones. This must still hold when the fake program changes the assignment inside each request. After a View opening, the Enabled states should follow the rules above, including the all-assigned and none-assigned cases. The existing per-type toggles and check marks should be unaffected.

@@ -2,7 +2,8 @@
  * The main menu. Each job item reports its MenuCommand through CommandRequested; before a menu
  * opens, MenuOpening lets the controller enable the items that can act now. The view itself runs
  * what its services offer directly: data import, print preview of the selected graph (enabled
- * while one is selected), the dynamic graphs (checked while shown) and the extra-features items.
+ * while one is selected), the dynamic graphs (checked while shown, plus items that show or close
+ * all of them at once) and the extra-features items.
  * The tool wizards that SeMain runs are items tagged with a Tool user action, which the workspace
  * reports.
  */
@@ -39,6 +40,11 @@
         private readonly IPrintSystem _printSystem;
         private readonly IProgram _program;
         private readonly IGraphingSystem _graphingSystem;
+        /// <summary>
+        /// Kept so SyncDynamicGraphItems can enable each only while it has something to do.
+        /// </summary>
+        private readonly ToolStripMenuItem _showAllDynamicGraphs;
+        private readonly ToolStripMenuItem _closeAllDynamicGraphs;
         /// <summary>
         /// Kept so SyncPrintPreview can enable or disable it.
         /// </summary>
@@ -96,6 +102,13 @@
                 dynamicGraphs.DropDownItems.Add(item);
                 _dynamicGraphItems[type] = item;
             }
+            // These two act on every type at once and sit below the single-type items. Their
+            // Enabled states are set by SyncDynamicGraphItems when the View menu opens.
+            dynamicGraphs.DropDownItems.Add(new ToolStripSeparator());
+            _showAllDynamicGraphs = new ToolStripMenuItem("&Show All", null, (s, e) => ShowAllDynamicGraphs());
+            dynamicGraphs.DropDownItems.Add(_showAllDynamicGraphs);
+            _closeAllDynamicGraphs = new ToolStripMenuItem("&Close All", null, (s, e) => CloseAllDynamicGraphs());
+            dynamicGraphs.DropDownItems.Add(_closeAllDynamicGraphs);
             var sensorGraphs = new ToolStripMenuItem("&Sensor Graphs");
             view.DropDownItems.Add(sensorGraphs);
             Item(sensorGraphs, "Attitude", MenuCommand.AttitudeGraph);
@@ -119,8 +132,8 @@
             Item(view, "INS Status", MenuCommand.InsStatus);
             Item(view, "GPS Compass Estimated Baseline", MenuCommand.GpsCompassEstimatedBaseline);
             // The View menu now has two DropDownOpening handlers: the one from Menu that raises
-            // MenuOpening, and this one. This one sets the check marks from the graphs assigned at
-            // the moment the menu opens.
+            // MenuOpening, and this one. This one sets the check marks, and the Enabled states of
+            // Show All and Close All, from the graphs assigned at the moment the menu opens.
             view.DropDownOpening += (s, e) => SyncDynamicGraphItems();
 
             var data = Menu("&Data");
@@ -256,6 +269,38 @@
         }
 
         /// <summary>
+        /// Asks the program to display every type that is not assigned now, in enum order. Types
+        /// already shown are left alone, so none is displayed twice.
+        /// </summary>
+        private void ShowAllDynamicGraphs()
+        {
+            // The missing types are collected before any request, because a request may change
+            // the assignment while it is being read.
+            var assigned = _graphingSystem.AssignedDynamicGraphTypes;
+            var missing = Enum.GetValues(typeof(DynamicGraphType)).Cast<DynamicGraphType>()
+                              .Where(type => !assigned.Contains(type)).ToList();
+            foreach (var type in missing)
+            {
+                _program.RequestDisplayAssignedDynamicGraph(type);
+            }
+        }
+
+        /// <summary>
+        /// Asks the program to close every type that is assigned now, in enum order.
+        /// </summary>
+        private void CloseAllDynamicGraphs()
+        {
+            // As in ShowAllDynamicGraphs, the types are collected before the first request.
+            var assigned = _graphingSystem.AssignedDynamicGraphTypes;
+            var shown = Enum.GetValues(typeof(DynamicGraphType)).Cast<DynamicGraphType>()
+                            .Where(type => assigned.Contains(type)).ToList();
+            foreach (var type in shown)
+            {
+                _program.RequestCloseAssignedDynamicGraph(type);
+            }
+        }
+
+        /// <summary>
         /// The decision comes from the graph system's current assignment, not from the item's check
         /// mark. The program is only asked to display or close the graph; the check mark updates
         /// the next time the View menu opens.
@@ -280,6 +325,9 @@
             {
                 item.Value.Checked = assigned.Contains(item.Key);
             }
+            // Show All is enabled while some type is not shown, Close All while some type is.
+            _showAllDynamicGraphs.Enabled = _dynamicGraphItems.Keys.Any(type => !assigned.Contains(type));
+            _closeAllDynamicGraphs.Enabled = _dynamicGraphItems.Keys.Any(type => assigned.Contains(type));
         }
 
         private void SyncPrintPreview()
